When a water source is activated again while it is still waiting to close, the wait begun by the earlier activation still runs out on its own schedule and closes the source under the later user. With a five second delay, a second activation three seconds in gets only two seconds before the source reports itself closed, and a further close follows later. A source should stay open for its full configured delay, counted from its most recent activation, and then close once. Different sources must not affect each other, and a source activated only once must behave as it does today.

When the object runs while activated, the script sets CurrentSyncedStates to [4u] and asks the timer service for a callback. That callback sets [4u, 1u] unconditionally. It captures the object and nothing else, so it has no idea which activation it belongs to or whether another has happened since. Each activation therefore brings its own independent close.

That is harmless while activations are far apart. Once two fall within one delay, the timers overlap. The second activation writes [4u] again, which changes nothing because the state is already [4u], and then the first timer writes [4u, 1u] in the middle of the second activation's wait. The second timer later writes the same closed state again.

Take a delay global of 5.0 and activations at 0 and 3 seconds. Today the state is [4] at 0, [4] again at 3, [4, 1] at 5 and [4, 1] again at 8. The later user gets two seconds instead of five. With the new behaviour the callback at 5 finds that it is no longer the latest and does nothing, and the one at 8 writes [4, 1]. The source closes exactly once, five seconds after the last activation.

The fallback delay shows the same thing on a smaller scale. With no global, the delay is 2.0f, so activations at 0 and 1.5 seconds currently close the source at 2.0, half a second after the second one. Afterwards it closes at 3.5. A single activation at 0 still closes at 2.0, because its callback is the latest when it fires and goes on to write the same pair of values.

What is missing is an identity for each activation. I give every one a fresh plain object as a token, record it as the latest for that water source, and let the callback capture it. When the timer fires, CloseIfLatest compares the captured token with the recorded one by reference and returns if they differ. A counter would do the same job, but a token needs no arithmetic and cannot be mistaken for another one.

The obvious alternative is to cancel the earlier timer. The callback receives an id, so the timer service probably identifies its timers, but whether it offers a way to cancel one, and what happens when the cancel races with the callback, still has to be checked. Letting a superseded callback fire and do nothing relies only on the CreateTimer call as it is already made. The cost is one idle callback for each overlapping activation, which is small.

Another option is to ignore activations while the source is open and let the first timer stand. That would remove the duplicate close, but it would keep the real fault: the later user would still lose the source early. Counting from the latest activation is the reading of an auto-close delay that treats every user alike. The consequence is that steady use keeps a source open for as long as the gaps stay shorter than the delay, and I accept that.

The tokens need a home. A single field on the script would be right only if each script instance serves one object and outlives its timers, and that is an assumption about how scripts are created which I would rather not make. I use a static ConditionalWeakTable keyed by the TesObject instead. It compares keys by reference, so two sources never share an entry, and it does not keep an object alive, so nothing has to be cleaned up after a close. It needs one extra import, System.Runtime.CompilerServices, and its AddOrUpdate replaces the old token in one call.

Order matters in the activation path. The token is registered before the state goes to [4u], so an older timer that fires after the registration already sees itself as superseded. If callbacks run on another thread, one narrow window remains: an older callback may pass its comparison just before the new token is stored and write its closed state just after. Closing that window would mean holding a lock across UpdateComponent, and I do not want to do that without knowing what that call does internally. The window is tiny next to a wait of whole seconds.

The activation block also carries a deeply nested walk over the script properties to find DefaultAutoCloseDelay. With the token handling added, that would bury the open and close sequence, so I move the walk into GetAutoCloseDelayGlobal, beside GetDrinkingSpell. Its rules stay as they are: only entries named WaterSourceActivatorScript count, the last matching property wins, and 0 means none was found. I deliberately do not fold it into a lookup shared with the drinking spell, since a last-match rule is easy to lose in that kind of merge.

The ESMData check stays around the whole sequence, so an activated object without that data still gets neither a state change nor a timer, and now no token either. The property walk still runs before the state update. The delay expression handed to CreateTimer is untouched, with its fallback of 2.0f. The comments at the top and on the class should say that a new activation restarts the wait, because the present wording describes one timer and stays silent about overlap.

One assumption deserves a check: that the object's run is triggered once per activation and not on every update while IsActivated holds. Under repeated calls, the restart would postpone closing for as long as they kept coming. I think it is once per activation, because repeated calls would today start a new timer each time and flip the state back and forth, but I would confirm it at the dispatching side.

A test should use a controllable timer and pin down four things. One activation gives [4] and then [4, 1] after the delay. Two overlapping activations leave the state at [4] when the first timer fires and at [4, 1] when the second does. An activation after a completed close opens and closes the source again in the normal way. Two objects activated within the same delay each close on their own timer, which protects the per-object tracking from being simplified into one shared marker.

@@ -3,9 +3,11 @@
  * the outcome: choice 254 applies the spell named by the DrinkingSpell property, and any other
  * choice adds one WaterDirtyAlch to the drinker and notifies the story tellers. When the object
  * itself runs while activated, its synced script state is set to [4] at once. A timer then sets
- * [4, 1] after the DefaultAutoCloseDelay global's float value, or after 2 seconds.
- * GetDrinkingSpell reads the VMAD properties that both paths use.
+ * [4, 1] after the DefaultAutoCloseDelay global's float value, or after 2 seconds. An activation
+ * during that wait starts it over: only the timer of the object's latest activation closes it.
+ * GetDrinkingSpell and GetAutoCloseDelayGlobal read the VMAD properties that these paths use.
  */
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Water source: the drinking choice applies the drinking spell to the drinker,
 /// any other choice gives the drinker a dirty water.
+/// The source closes itself once its delay has passed since the latest activation.
 /// </summary>
 public class WaterSourceActivatorScript(VMAD esmData, WorldStateService worldStateService) : ScriptBase(esmData, worldStateService)
 {
@@ -28,6 +31,13 @@
 
 	/// <summary>WaterDirtyAlch.</summary>
 	public const uint WaterDirtyAlch = 0x0000EE1D;
+
+	/// <summary>
+	/// Token of the latest activation of each water source. A close timer carries the token of the
+	/// activation that started it, and only the timer holding the latest token may close the source.
+	/// Keys are held weakly, so entries need no cleanup.
+	/// </summary>
+	private static readonly ConditionalWeakTable<TesObject, object> LatestOpenCycles = new();
 
 	public override void Init()
 	{
@@ -68,27 +78,16 @@
 	{
 		if (tesObject.IsActivated)
 		{
-			uint autoCloseDelayGlobalFormID = 0;
 			// With no ESMData, neither state update nor timer happens, even for an activated
 			// object.
 			if (ESMData != null)
 			{
-				foreach (VMAD.ScriptStruct script in ESMData.Scripts)
-				{
-					if (script.Scriptname == "WaterSourceActivatorScript")
-					{
-						foreach (VMAD.VmadPropertyStruct property in script.Properties)
-						{
-							//if this property is not set then lets just do the regular timer.
-							if (property.Propertyname == "DefaultAutoCloseDelay")
-							{
-								// The loop does not stop at a match, so if several entries carry
-								// the property, the last one read wins.
-								autoCloseDelayGlobalFormID = property.Data.ObjectData.FormID;
-							} 
-						}
-					}
-				}
+				uint autoCloseDelayGlobalFormID = GetAutoCloseDelayGlobal();
+
+				// Registered before the state changes, so that a timer of an earlier activation
+				// firing after this point no longer closes the source.
+				object openCycle = new();
+				LatestOpenCycles.AddOrUpdate(tesObject, openCycle);
 				tesObject.UpdateComponent<ScriptObjectSnapshotComponent>(item => { item.CurrentSyncedStates = [4u]; }, false);
 
 				// A FormID of 0 skips the lookup, leaving the global null.
@@ -97,7 +96,7 @@
 				// found. For example, a global whose value is 5.0 gives a 5-second timer.
 				worldStateService.TimerService.CreateTimer((autoCloseDelayGLOB?.Fltv) ?? 2.0f, (id) =>
 				{
-					tesObject.UpdateComponent<ScriptObjectSnapshotComponent>(item => { item.CurrentSyncedStates = [4u, 1u]; }, false);
+					CloseIfLatest(tesObject, openCycle);
 				});
 			}
 		}
@@ -108,6 +107,33 @@
 		// Needs at least one script entry in ESMData, because the first entry's name is logged on
 		// every call.
 		Logging.Write(LogLevel.Wip, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+	}
+
+	/// <summary>Closes the source, unless it was activated again after the given cycle began.</summary>
+	private static void CloseIfLatest(TesObject tesObject, object openCycle)
+	{
+		// A newer activation has its own timer, which closes the source when its delay is over.
+		if (!LatestOpenCycles.TryGetValue(tesObject, out object? latest) || !ReferenceEquals(latest, openCycle)) return;
+
+		tesObject.UpdateComponent<ScriptObjectSnapshotComponent>(item => { item.CurrentSyncedStates = [4u, 1u]; }, false);
+	}
+
+	private uint GetAutoCloseDelayGlobal()
+	{
+		// Returns the DefaultAutoCloseDelay FormID, or 0 if the property is not set, in which case
+		// the regular delay applies. Only called with ESMData present.
+		uint globalFormID = 0;
+		foreach (VMAD.ScriptStruct script in ESMData.Scripts)
+		{
+			if (script.Scriptname != "WaterSourceActivatorScript") continue;
+			foreach (VMAD.VmadPropertyStruct property in script.Properties)
+			{
+				// The loop does not stop at a match, so if several entries carry the property,
+				// the last one read wins.
+				if (property.Propertyname == "DefaultAutoCloseDelay") globalFormID = property.Data.ObjectData.FormID;
+			}
+		}
+		return globalFormID;
 	}
 
 	private uint GetDrinkingSpell()
